The text trees spend their node budget in strict order, so one parent with a very long list of children can use up the whole budget. Everything after it then shrinks to a skipped total, and later plugins lose even their header line. Let callers of both the plugin summary and the link tree optionally cap how many children are printed under any one parent, with a single line in place of the rest saying how many were left out. Those left out must not use up the budget. Callers that set no cap must get the same output as today.

The renderer has two brakes today, as its header comment says: a node budget that ends printing once it is spent, and a depth limit. Neither says anything about width. In the summary, the loop over `PathLink.GetTopLevel(plugin)` hands every link to `AppendNode`, and inside the writer the loop over `node.GetChildren()` does the same for every child. Both loops run in order and treat the hundredth sibling exactly like the first.

That makes the budget first come, first served. A parent with a long, repetitive list of children takes as much as it likes, and whatever follows gets what is left, possibly nothing. Lowering the depth does not help when the long list sits near the top, and raising the budget only makes the repetitive part longer. What is missing is a limit that applies to each parent separately.

Take a summary with maxDepth 2 and maxNodes 4, and two plugins with six childless top-level links each. At present the first plugin gets its header and four links, and the budget is gone. Its last two links go to the skipped total, and for the second plugin the `IsLimitReached` check at the head of the loop is true, so the branch that writes `FormatPlugin(plugin)` is never taken. The reader sees four similar links and not even the name of the second plugin.

With a cap of 2, the first plugin gets its header, two links and the line "... 4 more children not shown". Only two nodes have been charged, so the second plugin also gets its header and two links, and its other four links go to the skipped total. The budget happens to be fully spent at that point, but the reader now knows that both plugins exist and how large the first list is.

I add the cap as a trailing optional parameter, `maxChildren`, on `RenderSummary` and `RenderTree`, with `int.MaxValue` as the default. Both existing callers in the query functions pass three arguments, with 2000 as the budget, so they keep compiling and get no cap. With that default the comparison in the sibling loop is never true for any realistic list, every sibling goes on to `AppendNode` in the same order with the same indent and depth, and no extra line appears. I prefer this to a new built-in width, because that would change the text those callers return without their asking.

The two loops need the same rule, so I want it in one place in the writer. `AppendSiblings` takes the siblings, their indent and their depth, and passes `false` for the root flag just as both loops do now. The summary calls it with indent 1 and depth 0, and the recursion calls it with `indent + 1` and `depth + 1`, so the values reaching `AppendNode` are unchanged. Putting the check into `AppendNode` instead would be awkward, because that method handles one node and has no idea how many siblings came before it.

An alternative is to split the budget evenly between plugins or between children. That would need the number of siblings up front, would leave budget unused under small parents, and would make the output hard to predict from the arguments. A fixed cap per parent is easy to explain, and the line it leaves behind tells the reader exactly what happened at that spot.

The cap and the budget can both apply to the same list, so their order matters. Once the budget is spent, siblings should keep going through `AppendNode`, where they end up in the skipped total as they do now; otherwise the closing report would miss them. The loop therefore leaves a sibling out for the cap only while the budget still has room. With maxNodes 2, a cap of 2 and five childless links, the first two are printed, the budget is then gone, and the other three go to the skipped total with no "not shown" line. No sibling is reported both ways.

Siblings left out by the cap are deliberately kept out of the skipped total. That total is about entries reached after the budget ran out, and mixing in a different cause would make the closing line misleading. The number in the new line counts direct siblings only, not what lies beneath them, and the wording says "children" for that reason. The header comment has to name the third limit and this distinction, since it now speaks of two limits only.

Edge values need no special handling. A list exactly as long as the cap leaves nothing out and gets no extra line; one more gives "... 1 more child not shown" in the singular. A cap of 0 hides every child and prints only the count, which is a usable overview, and a negative value behaves the same way. At the depth limit the recursion returns before it reaches the children, so the cap has no effect there. In `RenderTree` the links passed in are what the caller asked for, so I leave them uncapped and say so in its comment; only what hangs below them is limited.

The new line goes out through `AppendLine` at the siblings' own indent, after the last printed sibling and everything under it, so it reads as one more entry in that list. It does not count as a node, in line with plugin headers. One assumption remains to be checked by compiling: `GetChildren` probably returns a sequence of `PathLink` that converts to `IEnumerable<PathLink>`, as `GetTopLevel` presumably does.

Tests should first pin down that calls without a cap return the same text as before for a wide tree, both with budget to spare and with the budget running out. Then I would cover the two-plugin example above, a list exactly at the cap and one beyond it for the singular wording, and a nested case where the count line lands at the right indent. The last one worth having is the case where budget and cap run out together, checking that the remaining links appear only in the skipped total.

@@ -1,10 +1,12 @@
 /*
  * Turns plugin descriptors or path links into an indented text tree, with two spaces for each
- * level. A private TreeWriter builds the output and enforces two limits: a node budget, which ends
- * printing once it is spent, and a depth limit. Below the depth limit, only a child count is
- * printed. Any entry reached after the budget is spent is not printed, but its descendants within
- * the depth limit are added to a skipped total. Finish reports that total, or returns a fallback
- * text when nothing was written.
+ * level. A private TreeWriter builds the output and enforces three limits: a node budget, which
+ * ends printing once it is spent, a depth limit, and an optional cap on the children printed under
+ * one parent. Below the depth limit, only a child count is printed. Children beyond the cap are
+ * replaced by one line with their number and are not part of the skipped total. Any entry reached
+ * after the budget is spent is not printed, but its descendants within the depth limit are added
+ * to a skipped total. Finish reports that total, or returns a fallback text when nothing was
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
     /// Plugin header lines are written with AppendLine, so they do not count toward maxNodes. Only
     /// the links under each plugin count.
     /// </summary>
-    public static string RenderSummary(IEnumerable<IPluginDescriptor> plugins, int maxDepth, int maxNodes)
-    {
-        var writer = new TreeWriter(maxDepth, maxNodes);
+    /// <param name="maxChildren">
+    /// The most links printed under one plugin or one link. The rest are replaced by a line with
+    /// their number and do not use up maxNodes. By default there is no cap.
+    /// </param>
+    public static string RenderSummary(IEnumerable<IPluginDescriptor> plugins, int maxDepth, int maxNodes, int maxChildren = int.MaxValue)
+    {
+        var writer = new TreeWriter(maxDepth, maxNodes, maxChildren);
         foreach (var plugin in plugins)
         {
             if (writer.IsLimitReached())
@@ -33,18 +39,23 @@
             else
             {
                 writer.AppendLine(0, FormatPlugin(plugin));
-                foreach (var child in PathLink.GetTopLevel(plugin))
-                {
-                    writer.AppendNode(child, 1, 0, false);
-                }
+                // The top-level links are the plugin's children, so the cap applies to them too.
+                writer.AppendSiblings(PathLink.GetTopLevel(plugin), 1, 0);
             }
         }
         return writer.Finish(StringDecoder.GetString(1409904720));
     }
 
-    public static string RenderTree(IEnumerable<PathLink> links, int maxDepth, int maxNodes)
-    {
-        var writer = new TreeWriter(maxDepth, maxNodes);
+    /// <summary>
+    /// Renders each given link as a root of its own, below a header line.
+    /// </summary>
+    /// <param name="maxChildren">
+    /// The most children printed under one link. The given links themselves are never capped,
+    /// because the caller asked for each of them. By default there is no cap.
+    /// </param>
+    public static string RenderTree(IEnumerable<PathLink> links, int maxDepth, int maxNodes, int maxChildren = int.MaxValue)
+    {
+        var writer = new TreeWriter(maxDepth, maxNodes, maxChildren);
         foreach (var link in links)
         {
             if (writer.IsLimitReached())
@@ -159,6 +170,10 @@
     {
         private int _maxDepth;
         private int _maxNodes;
+        /// <summary>
+        /// The most siblings AppendSiblings prints for one parent. int.MaxValue means no cap.
+        /// </summary>
+        private int _maxChildren;
         private readonly StringBuilder _builder;
         /// <summary>
         /// Counts only the nodes printed by AppendNode and is compared against _maxNodes.
@@ -171,8 +186,9 @@
         /// </summary>
         private bool _hasContent;
 
-        public TreeWriter(int maxDepth, int maxNodes)
-        {
+        public TreeWriter(int maxDepth, int maxNodes, int maxChildren)
+        {
+            _maxChildren = maxChildren;
             _maxDepth = maxDepth;
             _maxNodes = maxNodes;
             _builder = new StringBuilder();
@@ -216,9 +232,35 @@
                 return;
             }
 
-            foreach (var child in node.GetChildren())
-            {
-                AppendNode(child, indent + 1, depth + 1, false);
+            AppendSiblings(node.GetChildren(), indent + 1, depth + 1);
+        }
+
+        /// <summary>
+        /// Prints the children of one parent, up to _maxChildren of them. The others are replaced
+        /// by a single line with their number, which does not count as a node.
+        /// </summary>
+        public void AppendSiblings(IEnumerable<PathLink> siblings, int indent, int depth)
+        {
+            var visited = 0;
+            var omitted = 0;
+            foreach (var sibling in siblings)
+            {
+                // Once the budget is spent, the remaining siblings still go to AppendNode, which
+                // adds them to the skipped total. A sibling is therefore never reported both there
+                // and in the line below.
+                if (visited >= _maxChildren && !IsLimitReached())
+                {
+                    omitted++;
+                    continue;
+                }
+                AppendNode(sibling, indent, depth, false);
+                visited++;
+            }
+
+            if (omitted > 0)
+            {
+                // Only direct siblings are counted here, not the links beneath them.
+                AppendLine(indent, $"... {omitted} more {(omitted == 1 ? "child" : "children")} not shown");
             }
         }
 
